ControllerBase goes wrong when the set of child controllers changes while a parent is initializing, starting, stopping, disposing or passing an event down. A child added by a starting sibling never starts, one added during Stop is left running under a stopped parent, and a diving event can reach a child twice or fail on an index. A controller stopped from its own OnStart still starts its first child. Children that join during a lifecycle step should share it, those removed should be left alone, and children added during Stop should wait for the next Start. A diving event should reach each remaining child once, newest first.

Every lifecycle step here is two things: the controller's own hook, and the same step on its children. The second half is written out separately in Dispose, Initialize, Start, Stop and DispatchDivingEvent, and each copy has its own answer to what happens when the child list changes under it. Three copy the list with ToArray, Initialize enumerates the live list, and diving walks the live list by index. None of these answers is right in all cases, and they are wrong in different ways.

Changing the list from inside a step is ordinary for this class, not abuse. Hooks and event handlers are where subclasses call AddController and RemoveController. ColoringPaintersController, for one, removes its selected pack controller and adds another, and FaceliftMapPanelController both adds children and dispatches a diving event. If a child raises an event while it starts or stops, a handler in the parent can swap siblings while the parent is still in its loop.

Start is the clearest case. The snapshot is taken after OnStart, so children added there are covered. Suppose the list is A, B and A's start causes C to be added. The parent is still Starting, so AddController, which starts a child only in Running, leaves C alone, trusting the loop to do it. The loop holds only A and B. The parent ends in Running with C never started, and nothing reports it.

The opposite change is just as bad. If A's start removes B and disposes it, the snapshot still contains B and the loop calls Start on a disposed controller, which probably throws. If B was removed without disposal because someone else wants it, the loop starts a controller that no longer belongs here. A snapshot protects the enumeration, but it preserves an outdated idea of who the children are.

There is also a slip in the order of the check. The comment says that if OnStart has changed the state, the remaining children are left unstarted, but the state is compared only after childController.Start() has returned. With children A and B and an OnStart that calls Stop, the present loop starts A, then sees Stopped and breaks, so A runs under a stopped parent. Checking before each child makes the stated rule true: neither A nor B starts.

Stop has a hole of its own. It cancels _stopToken, stops the children, calls OnStop and only then sets State to Stopped. Throughout that time a controller stopped from Running still reports Running, so AddController starts whatever it is given. A replacement added from a child's stopping, or from OnStop itself, is therefore started by a parent on its way down. It is not in the snapshot, so it is left running once the parent is Stopped.

For that I want AddController to know that a stop is under way. The canceled _stopToken already says so: Stop cancels it before touching any child. Adding the check that cancellation has not been requested to the Running condition is enough. A separate stopping flag would repeat that information and would need resetting if OnStop threw. A new ControllerState value would reach everyone who compares states, which is far too wide for this. The child stays in the list and starts with the parent's next Start, as the method's summary already promises for a parent that is not running.

Diving fails differently because it uses live indices. Take A, B, C, visited from index 2 down. If C's handler removes A, the list becomes B, C and index 1 is C again, so C receives the event twice before B gets it. If C's handler removes both A and B, the list is just C, and reading index 1 throws ArgumentOutOfRangeException. With the new loop C gets the event once in both cases, and B gets it once only where it is still a child.

The shared piece is a walk that rereads the list after every visit and remembers which children it has already given out. It starts again from the front each time, because a removal can shift a child it has not visited to an earlier position. In the Start example the walk gives A, then B, then finds C and starts it before the parent becomes Running. If B is removed instead, the walk never meets it. An undisturbed list is visited in the same order as today.

I considered keeping the snapshots and adding Contains to each loop. That handles removals but not arrivals, and arrivals are what leaves children unstarted or undisposed. Queueing additions until the step ends would also work, but callers would then see a child they had just added missing from the list for a while. Rereading the list keeps AddController and RemoveController immediate. The cost is a small set per step and a scan that is quadratic in the number of children, which is acceptable for the short lists a controller probably has.

Diving should not use that walk. It goes from newest to oldest, and a child added while the event is already travelling has never been offered it; delivering it there would be new behaviour that nobody needs. So a snapshot is right for diving, combined with a check that the child is still in the list. The check matters for a child removed without disposal and handed to another running parent, which should not hear this parent's event.

Initialize and Dispose gain from the same walk. Today a child whose setup adds a sibling to the parent makes the live enumeration throw on its next move; with the walk the newcomer is initialized if it is still Created. In Dispose, a child added while another is being disposed is missed by the snapshot and keeps its resources; the walk reaches it. A child removed with dispose set to false during that time is no longer disposed by its former parent, which is what the caller asked for.

Two consequences deserve care. A child that joins during another child's start must already be initialized, because the parent now really starts it and Start throws from Created; this is the rule already stated for a running parent, so I extend the summary of AddController to say so. And a child whose start always adds another fresh child would keep the walk going for ever, but that tree has no finished state under any rule. Stop cannot loop that way through AddController, since children added then are not started.

Tests should use small controllers that record their hooks and change the parent from inside them. They should pin down that C is started before the parent reports Running, that a removed B is not touched, that Stop inside OnStart starts no child, and that a child added in OnStop is not started until the parent starts again. For diving, C removing A and then C removing both A and B should each record one delivery to C. A plain run with no changes should confirm list order for Start and reverse order for diving.

@@ -121,12 +121,7 @@
                     Log.Trace("Disposing '" + _controllerName + "'");
                 }
 
-                // Iterates a snapshot so the loop is not broken if the child list changes while a
-                // child is disposed.
-                foreach (var controller in _childControllers.ToArray())
-                {
-                    controller.Dispose();
-                }
+                DisposeChildren();
                 // DisposeToken users are signalled before OnDispose runs.
                 _disposeToken.Cancel();
                 _asyncEventsHandler.DisposeIfNotNull();
@@ -160,15 +155,8 @@
 
             OnInitialize();
 
-            // Children added during OnInitialize are initialized after the parent's own setup;
-            // children already past Created are left as they are.
-            foreach (var childController in _childControllers)
-            {
-                if (childController.State == ControllerState.Created)
-                {
-                    childController.Initialize();
-                }
-            }
+            // Children added during OnInitialize are initialized after the parent's own setup.
+            InitializeChildren();
 
             // Reached only if OnInitialize and every child succeeded; an exception leaves State at
             // Created.
@@ -201,16 +189,7 @@
                 // children begin.
                 OnStart();
 
-                foreach (var childController in _childControllers.ToArray())
-                {
-                    childController.Start();
-                    // If OnStart or a child's Start has changed this controller's state, for
-                    // instance by stopping it, the remaining children are left unstarted.
-                    if (State != ControllerState.Starting)
-                    {
-                        break;
-                    }
-                }
+                StartChildren();
 
                 // Only an uninterrupted start ends in Running; a controller stopped during start
                 // stays Stopped.
@@ -244,14 +223,9 @@
                     // async handlers observe the stop first.
                     _stopToken.Cancel();
 
-                    foreach (var childController in _childControllers.ToArray())
-                    {
-                        if (childController.State == ControllerState.Running || childController.State == ControllerState.Starting)
-                        {
-                            childController.Stop();
-                        }
-                    }
-                    // OnStop runs only after every running or starting child has stopped.
+                    StopChildren();
+                    // OnStop runs only after every running or starting child has stopped; State
+                    // keeps its old value until OnStop returns.
                     OnStop();
 
                     State = ControllerState.Stopped;
@@ -264,13 +238,17 @@
 
         /// <summary>
         /// A child added to a running parent starts at once and must already be initialized, since
-        /// Start throws from Created; otherwise it starts with the parent's next Start.
+        /// Start throws from Created. The same holds for a child added while the parent is
+        /// starting, except that it is started in its turn, before the parent becomes Running.
+        /// Otherwise, and also while the parent is stopping, it starts with the parent's next Start.
         /// </summary>
         public void AddController(ControllerBase controller)
         {
             controller.Parent = this;
             _childControllers.Add(controller);
-            if (State == ControllerState.Running)
+            // State is still Running while Stop is at work; the canceled token tells that the
+            // parent is on its way down and must not start anything new.
+            if (State == ControllerState.Running && !_stopToken.IsCancellationRequested)
             {
                 controller.Start();
             }
@@ -366,12 +344,7 @@
             // handled it.
             HandleEvent(e);
 
-            // Children are visited from the most recently added back to the first.
-            for (var index = _childControllers.Count - 1; index >= 0; index--)
-            {
-                var child = _childControllers[index];
-                child.DispatchDivingEvent(e);
-            }
+            DiveToChildren(e);
         }
 
         public void SetCanvas(ContainerNode canvas)
@@ -439,6 +412,95 @@
         {
         }
 
+        /// <summary>
+        /// Children already past Created are left as they are.
+        /// </summary>
+        private void InitializeChildren()
+        {
+            foreach (var childController in WalkChildren())
+            {
+                if (childController.State == ControllerState.Created)
+                {
+                    childController.Initialize();
+                }
+            }
+        }
+
+        private void StartChildren()
+        {
+            foreach (var childController in WalkChildren())
+            {
+                // If OnStart or an earlier child's Start has changed this controller's state, for
+                // instance by stopping it, the remaining children are left unstarted.
+                if (State != ControllerState.Starting)
+                {
+                    break;
+                }
+                childController.Start();
+            }
+        }
+
+        private void StopChildren()
+        {
+            foreach (var childController in WalkChildren())
+            {
+                if (childController.State == ControllerState.Running || childController.State == ControllerState.Starting)
+                {
+                    childController.Stop();
+                }
+            }
+        }
+
+        private void DisposeChildren()
+        {
+            foreach (var childController in WalkChildren())
+            {
+                childController.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Children are visited from the most recently added back to the first. Unlike the
+        /// lifecycle steps, an event does not reach children added while it is diving.
+        /// </summary>
+        private void DiveToChildren(IEvent e)
+        {
+            var children = _childControllers.ToArray();
+            for (var index = children.Length - 1; index >= 0; index--)
+            {
+                // A child removed by an earlier handler no longer belongs to this controller.
+                if (_childControllers.Contains(children[index]))
+                {
+                    children[index].DispatchDivingEvent(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives out each child once, in list order, and allows the list to change between two
+        /// children: those added meanwhile are still reached, those removed are skipped.
+        /// </summary>
+        private IEnumerable<ControllerBase> WalkChildren()
+        {
+            var visited = new HashSet<ControllerBase>();
+            var index = 0;
+            while (index < _childControllers.Count)
+            {
+                var childController = _childControllers[index];
+                if (visited.Add(childController))
+                {
+                    yield return childController;
+                    // A removal may have shifted unvisited children towards the front, so the
+                    // search begins there again.
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
         private void BubbleEvent(IEvent e)
         {
             if (Parent != null)
